The highlight animation on level bar segments is fixed in code. The flash colour is always yellow, and the fade and hold times are fixed numbers. Designers cannot tune any of these per prefab without changing code. The animation also runs on scaled game time. If the bar is shown while `Time.timeScale` is 0, for example in a paused or modal screen, segments freeze mid-fade and a flashing segment never reaches its final colour. The flash colour, the timings and the choice between scaled and unscaled time should be settable in the inspector. The defaults should look exactly as they do today.

Today `SetHighlightedCoroutine` is driven entirely by literals. Fading to inactive takes 0.1 seconds. A segment that becomes highlighted fades to `Color.yellow` over 0.1 seconds, holds that colour for 0.05 seconds through `WaitForSeconds`, and then fades to `active` over 0.2 seconds. Re-highlighting an already highlighted segment skips the yellow step and uses only the 0.2 second fade. `Interpolate` measures progress as `(Time.time - startTime) / time`, clamped to 1, and yields one frame between steps.

Two things follow from this. First, the only values a designer can change in the inspector are the two end colours. A prefab that wants a softer flash, a different flash colour or a snappier fade needs a code change, and that change affects every segment at once. Second, both `Time.time` and `WaitForSeconds` follow `Time.timeScale`. With a time scale of 0, `Time.time` stops. For a 0.2 second fade, `c` stays at 0 every frame, so the colour never leaves `startColor`. The 0.05 second hold never finishes either. The coroutine just sits there until time resumes, so the segment is stuck in a half-finished colour.

I will add serialized fields for the flash colour, the flash fade duration, the hold, the activate fade duration and the deactivate fade duration. I will also add a bool that switches the animation to unscaled time. Each field gets an initializer equal to today's literal: `Color.yellow`, 0.1, 0.05, 0.2 and 0.1, with scaled time as the default. Unity keeps the initializer value for fields that are missing from already serialized prefabs. That means the prefab that `UnitManagementFactory` instantiates, and every existing segment in `UnitItem`, should look and behave exactly as before. `SetHighlighted` keeps its signature, so no caller has to change.

For the time source I considered switching everything to unscaled time unconditionally. That would change behaviour for any screen that deliberately relies on slow motion or pause freezing the UI, so an opt-in flag is safer. I will put the choice behind a small `CurrentTime` property and read it in both places `Interpolate` samples time. Then the start time and the progress always come from the same clock. For the hold I pick `WaitForSecondsRealtime` or `WaitForSeconds` according to the same flag. The ternary needs an `object` cast because the two classes share no common type beyond that.

Configurable durations bring an edge case that the literals never hit: a duration of 0. Under the present formula, on the first frame `Time.time - startTime` is 0, so 0/0 gives NaN. `Mathf.Min(1, NaN)` returns NaN and `Color.Lerp` passes it through, so the colour becomes NaN. `c >= 1` is not true on that frame, so the loop only exits once time has advanced, when the division gives infinity and `c` clamps to 1. A negative duration would be just as wrong. So `Interpolate` will treat any `time` that is not greater than 0 as finished, setting `c` to 1. That lands on `toColor` in the same frame and exits. For the hold I skip the wait entirely when it is 0 or less. That avoids an extra one-frame delay, because a zero-second wait still yields a frame.

Here are two concrete cases. With defaults and scaled time, a fade with `time` 0.2 and 0.1 seconds elapsed gives `c` 0.5 before and after the change. The existing comment describing that example stays true, and I will add a line about the zero case. With `useUnscaledTime` on and the game paused, the same fade now reads `Time.unscaledTime`. After 0.1 real seconds `c` is 0.5 rather than 0, and the segment finishes its animation while paused.

Two comments need updating. The note that "the yellow flash" plays only on a false-to-true change becomes a note about the flash colour, since yellow is now only the default. The clamping comment in `Interpolate` gains the zero-duration rule. The rest of the coroutine stays as it is: the stop-and-restart logic in `SetHighlighted`, the snap on the first call before `initialized` is set, and the `toHighlight` decision.

A test should pin down several things. Default field values must reproduce the current colour at fixed sample times. A zero duration must set the final colour on the first frame and end the coroutine. With `Time.timeScale` at 0 and unscaled time enabled, a highlight must reach `active` after enough real time. With the flag off, it must stay frozen as it does now.

@@ -22,6 +22,20 @@
         [SerializeField] private Image image;
         [SerializeField] private Animator animator;
 
+        [Header("Highlight animation")]
+        [Tooltip("Colour the segment flashes to when it becomes highlighted.")]
+        [SerializeField] private Color flashColor = Color.yellow;
+        [Tooltip("Seconds to fade to the flash colour.")]
+        [SerializeField] private float flashDuration = 0.1f;
+        [Tooltip("Seconds the flash colour is held before fading to the active colour.")]
+        [SerializeField] private float flashHold = 0.05f;
+        [Tooltip("Seconds to fade to the active colour.")]
+        [SerializeField] private float activateDuration = 0.2f;
+        [Tooltip("Seconds to fade to the inactive colour.")]
+        [SerializeField] private float deactivateDuration = 0.1f;
+        [Tooltip("Animate with unscaled time, so the highlight still plays while Time.timeScale is 0.")]
+        [SerializeField] private bool useUnscaledTime;
+
         private bool isHighlighted;
         private bool initialized;
 
@@ -43,7 +57,7 @@
 
         private IEnumerator SetHighlightedCoroutine(bool highlighted, bool useColorInterpolation)
         {
-            // The yellow flash plays only on a change from not highlighted to highlighted.
+            // The flash (flashColor) plays only on a change from not highlighted to highlighted.
             // Re-highlighting an already active segment fades straight to the active colour.
             var toHighlight = !this.isHighlighted && highlighted;
             this.isHighlighted = highlighted;
@@ -54,16 +68,21 @@
             {
                 if (!highlighted)
                 {
-                    yield return Interpolate(this.inactive, 0.1f);
+                    yield return Interpolate(this.inactive, this.deactivateDuration);
                 }
                 else
                 {
                     if (toHighlight)
                     {
-                        yield return Interpolate(Color.yellow, 0.1f);
-                        yield return new WaitForSeconds(0.05f);
+                        yield return Interpolate(this.flashColor, this.flashDuration);
+                        if (this.flashHold > 0)
+                        {
+                            yield return this.useUnscaledTime
+                                ? (object)new WaitForSecondsRealtime(this.flashHold)
+                                : new WaitForSeconds(this.flashHold);
+                        }
                     }
-                    yield return Interpolate(this.active, 0.2f);
+                    yield return Interpolate(this.active, this.activateDuration);
                 }
             }
             else
@@ -75,16 +94,19 @@
             this.highLightCoroutine = null;
         }
 
+        private float CurrentTime => this.useUnscaledTime ? Time.unscaledTime : Time.time;
+
         private IEnumerator Interpolate(Color toColor, float time)
         {
-            var startTime = Time.time;
+            var startTime = this.CurrentTime;
             var startColor = this.image.color;
 
             while (true)
             {
                 // Progress is clamped to 1, so the last frame lands exactly on toColor. For
                 // example, with time 0.2, after 0.1s c is 0.5, which is halfway.
-                var c = Mathf.Min(1.0f, (Time.time - startTime) / time);
+                // A time of 0 or less jumps straight to toColor instead of dividing by zero.
+                var c = time > 0 ? Mathf.Min(1.0f, (this.CurrentTime - startTime) / time) : 1.0f;
                 this.image.color = Color.Lerp(startColor, toColor, c);
                 
                 if (c >= 1)
